Read can pass on a wrong weight as if it were a good one. When the scale's weight text is blank or garbled, the caller gets 0 g, possibly marked stable. A comma in the text inflates the figure a thousandfold, and a minus sign padded away from its digits turns into 0. A read that lands while a tare is being replaced can also return the untared weight.

Wanted: text that is not a plain decimal number, including commas and exponents, or is too large for the gram value, is reported as Error with weight 0. Padded signs are honoured, and no read, zero or clear falls inside a tare. Ordinary readings stay as they are.

Read hands back two things through its ref arguments, a status and a weight in grams, and the caller has only those to go on. After the library returns 240, the present lines set the status from bit 0 of byte 0, then decode bytes 1 to 7 as text and parse it. The status is settled before anyone knows whether the weight means anything, and that is the root of the first problem.

The parse itself is a double.TryParse whose return value is dropped. The comment beside it says so plainly: a weight that fails to parse stays 0. So seven dashes with the stability bit set come out as Stable and 0 g, which is exactly what an empty, settled pan gives. Nothing downstream can tell the two apart, and on a sales screen a false zero is worse than an honest error.

The number styles make a second kind of wrong figure possible. NumberStyles.Float together with AllowThousands under the invariant culture treats a comma as a group separator and ignores it. The text "  0,500" therefore parses as 500 kilograms, and the multiply gives 500000 g instead of the 500 g a person would read. Float also lets an exponent through, so "    1E3" is accepted as 1000 kilograms. Neither form belongs in a fixed-width weight field.

A third case is the sign. The .NET parser does not accept spaces between a leading minus and the digits under the invariant culture, so "-  0.25" fails and becomes 0 g. A field padded on the left can plausibly put its sign in the first column, and the text is perfectly readable. If I only made failures visible, this would turn from a false zero into an Error, which is still not the right answer. I want it to give -250 g, just as "-0.250" already does.

The last source of a false figure is not in the text at all. Tare makes two native calls, first clearing the existing tare and then sending a new one. Between them the scale has no tare, so a read at that moment can return a figure with the container included. That figure is well formed and may carry the stability bit, so no amount of careful parsing catches it. Read is probably polled from a different thread than the one on which an operator presses the tare button; I infer that from what the class is for, and it is worth confirming.

For the text I put the conversion in one private helper, TryParseGrams, which takes the raw string and either yields grams or says no. Read calls it before looking at the stability bit. On refusal it sets Error and 0 and returns true. That follows how a result other than 240 is already treated, as the file's opening comment describes: a status such as Error with a weight of 0. Returning false would be the other obvious choice, but it would leave the caller's previous status and weight in place unless I also wrote them, and Error already expresses the situation.

Inside the helper I keep double and the existing round of weight times 1000. Decimal is tempting, since it refuses NaN on its own, but it can round a half-gram text differently from today, and I do not want ordinary readings to move even by one gram. The allowed styles shrink to a leading sign, a decimal point and trailing white space. Leading padding is trimmed by hand first, because I need to see the sign in order to close the gap after it. Only one sign is joined to its digits, so "- -5" becomes "--5" and is still refused.

Staying with double means two odd values need their own check. The text "    NaN" parses successfully whatever the styles say, and seven digits without a point can exceed an int once they are in grams: "9999999" becomes 9999999000. The present cast to int then gives a number with no meaning. The helper refuses NaN and any magnitude above int.MaxValue before casting, so both end as Error with 0.

Taking ordinary inputs through both versions: "  0.500" with bit 0 set gives Stable and 500 g today, and it gives the same afterwards, since the trimmed text "0.500" parses to 0.5 and the arithmetic is identical. With bit 0 clear it is Unstable and 500 g in both. "  0,500" with the bit set goes from Stable and 500000 g to Error and 0 g. "-  0.25" goes from Stable and 0 g to Stable and -250 g.

For the tare window I add one lock object per instance and hold it across both calls in Tare. Read takes the same lock around its native call only; the buffer is local to the method, so decoding needs no protection and need not make anyone wait. Zero and Clear take it too. A Clear that slips between the two steps of Tare would be overtaken by the new tare, and a Zero there would act on a scale halfway through a change. A flag that makes Read skip while a tare is running would be lighter, but it would still have to cope with a read already under way when the tare starts.

The price is that pressing zero or tare can now wait for a read in progress, for as long as that native call takes. If the library blocks for long when the scale is unplugged, the wait would be felt by whoever calls, so this should be tried on a real device. The lock also covers only calls made through the same instance. The program creates this class with a plain new for its ToledoFBP setting and probably keeps that one object, but that still has to be checked. That construction keeps working, because the class gains no constructor.

There is one assumption about the device I cannot settle from the code: whether it returns 240 with a blank field in some normal idle state. If it does, that state now shows as Error where it used to show as 0 g. I think that is right, since a blank field is not a weight, but it is the change in behaviour a user is most likely to notice. The raw text still goes into _weight before the check, so a refused reading leaves its text behind for someone stepping through. The comment on that field speaks of the last successful Read and needs rewording to match.

Tests belong mostly on the conversion, which needs no native library. They should pin "  0.500" to 500, "-0.250" and "-  0.25" to -250, and a true zero such as "  0.000" to an accepted 0, so that a real zero never becomes an error. Refusals should cover blanks, dashes, "  0,500", "    1E3", "    NaN" and "9999999". At the level of Read, the case worth fixing is a refused text with the stability bit set, which must give Error, 0 and a return of true.

The tare part is harder to test without a substitute for the library. The property to check by hand or with a stand-in is that no read starts after the clear and before the new tare has been sent. Whether the scale applies the new tare before send_tare_stdcall returns is up to the library; if it does not, a read straight afterwards could still see the old state, and the lock cannot help with that.

@@ -2,8 +2,10 @@
  * Polls a scale through stdcall exports of a native library and reports its weight in grams. Read
  * calls the standard read into a 32-byte buffer. A result other than 240 becomes Error, Overflow
  * or Under with a weight of 0. Otherwise bit 0 of byte 0 gives stability and bytes 1 to 7 give the
- * weight text in kilograms. Read writes into the caller's ref arguments and keeps only the raw
- * text in _weight. Tare clears the existing tare and then sets one; Clear only clears it.
+ * weight text in kilograms; text that is not a plain decimal number becomes Error with a weight
+ * of 0. Read writes into the caller's ref arguments and keeps only the raw text in _weight. Tare
+ * clears the existing tare and then sets one; Clear only clears it. Reading, zeroing and taring
+ * share one lock, so no other call reaches the scale between the two steps of Tare.
  */
 using System;
 using System.Globalization;
@@ -20,10 +22,17 @@
 public class ToledoImplFBP : AbsWeight
 {
     /// <summary>
-    /// Weight text from the last successful Read.
+    /// Weight text from the last reading the scale returned, kept as sent even when it is not a
+    /// number.
     /// </summary>
     private string _weight;
     private WeightDelegate? _onWeightEvent;
+
+    /// <summary>
+    /// Held around every native call that reads or changes the scale. Tare holds it across both of
+    /// its calls, because the scale has no tare between them.
+    /// </summary>
+    private readonly object _scaleLock = new object();
 
     
     
@@ -79,6 +88,45 @@
     
     
     
+    /// <summary>
+    /// Converts weight text in kilograms to whole grams. Padding may stand before the number and
+    /// between its sign and its digits. Returns false, with g at 0, when the text is not a plain
+    /// decimal number or the grams do not fit an int.
+    /// </summary>
+    private static bool TryParseGrams(string text, out int g)
+    {
+        g = 0;
+
+        string number = text.TrimStart();
+        if (number.Length > 0 && (number[0] == '-' || number[0] == '+'))
+        {
+            // The parser refuses spaces after a sign, so "-  0.25" is closed up to "-0.25".
+            number = number[0] + number.Substring(1).TrimStart();
+        }
+
+        // No thousands separators: "0,500" would otherwise be read as 500 kg.
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                                    | NumberStyles.AllowTrailingWhite;
+        if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out var weight))
+        {
+            return false;
+        }
+
+        // "NaN" parses whatever the styles are, and seven digits can exceed an int in grams.
+        double grams = Math.Round(weight * 1000);
+        if (double.IsNaN(grams) || Math.Abs(grams) > int.MaxValue)
+        {
+            return false;
+        }
+
+        g = (int)grams;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the scale once. A reading whose weight text cannot be understood is reported as Error
+    /// with a weight of 0, never as a weight.
+    /// </summary>
     public override bool Read(ref WeightStatus stable, ref int g)
     {
         int iResult = 0;
@@ -86,8 +134,12 @@
 
         try
         {
-            // The buffer is decoded only when the call returns 240.
-            iResult = read_standard_stdcall(rs);
+            // The buffer is decoded only when the call returns 240. It is local to this method, so
+            // the lock covers the native call alone.
+            lock (_scaleLock)
+            {
+                iResult = read_standard_stdcall(rs);
+            }
             if (iResult != 240)
             {
                 if (iResult == -1)
@@ -111,6 +163,16 @@
 
 
 
+            _weight = Encoding.Default.GetString(rs, 1, 7);
+            if (!TryParseGrams(_weight, out var grams))
+            {
+                // The scale answered, but with no usable weight. A 0 marked stable would look like
+                // an empty pan, so this is an Error whatever the stability bit says.
+                stable = WeightStatus.Error;
+                g = 0;
+                return true;
+            }
+
             // Bit 0 of byte 0 set marks a stable reading.
             if ((rs[0] & 0x01) == 0x01)
             {
@@ -122,11 +184,8 @@
 
             }
 
-            _weight = Encoding.Default.GetString(rs, 1, 7);
-            // A weight that fails to parse stays 0. For example, "  0.500" gives 500 g after the
-            // multiply and round.
-            double.TryParse(_weight, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight);
-            g = (int)Math.Round(weight * 1000);
+            // For example, "  0.500" gives 500 g.
+            g = grams;
             
             return true;
         }
@@ -139,15 +198,22 @@
     }
     public override void Zero()
     {
-        send_zero();
+        lock (_scaleLock)
+        {
+            send_zero();
+        }
     }
 
     public override void Tare()
     {
         // One zeroed 16-byte buffer serves both calls; clearing comes first, then the new tare.
         byte[] str = new byte[16];    //去皮
-        clear_tare_stdcall(str);
-        send_tare_stdcall(str);
+        // A read between the two calls would return the weight without any tare.
+        lock (_scaleLock)
+        {
+            clear_tare_stdcall(str);
+            send_tare_stdcall(str);
+        }
 
     }
 
@@ -158,7 +224,10 @@
     {
         byte[] str1 = new byte[16];
     
-        clear_tare_stdcall(str1);
+        lock (_scaleLock)
+        {
+            clear_tare_stdcall(str1);
+        }
 
     }
 }
